When a Say line cannot be shown properly, the author gets little or no help. If no say dialog is available, the line vanishes silently. A custom tag with an empty start symbol, or missing story text, throws partway through the line. Leftover end symbols, unresolved variable references and a show count that never lets the line appear all go unmentioned.

Each of these should give a console warning that identifies the line and the fault, and the flowchart should keep going. Missing text should count as empty. The command summary should flag a line that can never show. Healthy lines must behave as they do now.

I start from what an author sees when a line goes wrong. OnEnter has several points where a setup mistake either loses the line or spoils its text, and none of them says which line was involved. In a flowchart with many Say commands, the missing piece is not only the fault but its location, so I want one consistent message that carries both.

The quietest case is the dialog. When sayDialog is null, the code calls Continue and returns. The flowchart moves on, which is a sensible recovery, but the player never sees the sentence and the author gets no hint. I keep the recovery exactly as it is and add a warning before it. Stopping the flowchart there would be worse, because everything after the line would be lost too.

The loudest case is the custom tag loop. It replaces TagStartSymbol without any check, while the end symbol is guarded with a comparison against an empty string. The comment beside it even explains that String.Replace throws on an empty search string, yet the start symbol is exposed to that very exception. An end symbol that is null also passes the comparison and throws.

Take the text "Hello" and an active tag whose start symbol is empty. Today the loop evaluates "Hello".Replace with an empty search string and gets an ArgumentException. The character and portrait are already set on the dialog, but the text is never substituted or written, and the exception says nothing about the tag or the line. With the new code, that tag's start replacement is skipped, a warning names the tag object, and "Hello" goes on to variable substitution unchanged.

I handle this per tag rather than wrapping the loop in a try and catch. A catch around the whole loop would drop the work of every later tag and would have to guess which one failed. Checking the symbol first keeps the healthy tags working and lets the message name the culprit. The start and end symbols are also judged separately, so a tag that lacks only its start symbol still gets its end symbol replaced.

The end symbol needs some care, because a tag without one is legitimate and must stay silent. The questionable state is an end symbol with an empty replacement. Today that symbol is simply left in the text, and I do not change the result, since some project may depend on it. I only warn, and only when the current text really contains the symbol; otherwise every line in the scene would complain about a tag it does not use. The comparison on ReplaceTagEndWith stays as it is, so a null replacement still removes the symbol as it does now.

Missing story text is a related failure. displayText is copied from storyText, and if that is null, the first tag replacement dereferences it. With no active tags, the null goes straight to SubstituteVariables, which probably fails as well. I treat it as an empty string and warn. I prefer that to skipping the command, because an empty line still goes through the normal writing and completion path, so the timing of the block stays predictable. Text that is merely empty gets no warning, since a deliberately blank line is a fair thing to write.

Next comes variable substitution. Fungus references look like {$Name}, and as far as I know an unknown name is left standing in the result. With the text "Hi {$Nam}" and no variable called Nam, subbedText is then still "Hi {$Nam}", and today that passes on without remark. The new code looks for an opening {$ with a closing brace after it and reports '{$Nam}'. The text itself is left alone. An opening without a closing brace is not a reference, so it is ignored, and when several references are unresolved only the first is named, which is enough to find the line.

I check the result rather than the input, because replacement text from a custom tag may itself contain references, as the comment above the substitution says. Checking the input would also mean repeating Fungus's own variable lookup here. The one oddity is a variable whose value contains such a pattern; the warning then points at something that does remain in the text, so I accept it.

The last fault is the show count. The line is skipped when showAlways is off and executionCount >= showCount. With showCount 1 that is ordinary: the first run shows the line and later runs pass over it. With showCount 0 and executionCount 0, the condition is 0 >= 0, so even the first run is skipped. That is a setup mistake rather than a line that has had its turns, and the two should not look the same. I warn only when the count is zero or less, so a line that is legitimately used up stays silent.

This fault can also be known before the game runs, so GetSummary should show it. Fungus's editor probably highlights summaries that begin with "Error:", which means the text has to come before anything else, including the "> " that sentinel lines receive. For showCount 0 and the text "Hello", the summary becomes: Error: Show Count is 0, so this line is never shown: "Hello". Keeping a piece of the text lets the author still recognise the command in the list. The existing summary comment describes only the prefix, so it has to mention this case.

All warnings go through one private method that adds the item id, the block name, the flowchart name and a short excerpt of the text, and passes the command as the log context so that clicking the entry leads to its object. The excerpt is flattened to one line and cut at 40 characters. Both the block and the flowchart may be absent on a command built by hand, so the method has a fallback for each; a reporting routine that throws would defeat its purpose.

I choose warnings over errors because execution recovers in every case, and because Unity's test runner fails a test on an unexpected error log. Other code reads lastSayAddsToLog and lastSayWasExtend when a line ends, and I leave their names and their place in the sequence alone. The dialogue tests build lines such as "Again." with plain text, which contain no references and so give the new reference check nothing to report. A bad tag does warn again on every line it touches; I accept that, because each message names the line it came from and stops once the tag is fixed.

Tests should pin down the recovery as well as the messages. A tag with an empty start symbol must let the line be written and must not block a second, valid tag. Null text must write an empty line. A lone end symbol must warn only when it occurs in the text. A show count of 0 must warn and still continue, while a count of 1 on its second run must stay silent. For the summary, a sentinel line with a count of 0 must begin with "Error:", and one with a count of 1 must keep its prefix.

@@ -5,7 +5,9 @@
  * belongs in the log roll; the writer listener reads them when the line ends. A non-sentinel line
  * that needs no click continues as soon as writing is done. Any other line waits through
  * WaitForComplete until other running commands finish and, if required, until a click marks it
- * terminated.
+ * terminated. Faults that would lose or garble a line (no say dialog, missing text, incomplete
+ * custom tags, unresolved variable references, a show count that never lets the line run) are
+ * logged as warnings that identify the line, and the flowchart carries on.
  */
 using UnityEngine;
 using Fungus;
@@ -68,6 +70,11 @@
             // E.g. with showCount 1 and showAlways off, the first run shows the line and raises
             // executionCount to 1, and every later run skips straight to Continue.
             if (!showAlways && executionCount >= showCount) {   // Stop if we've already shown hte character the required number of times.
+                // A count of zero or less is a setup mistake, not a line that has had its turns.
+                if (NeverShows) {
+                    WarnAboutLine("Show Count is " + showCount +
+                                  " and Show Always is off, so the line is never shown.");
+                }
                 Continue();
                 return;
             }
@@ -87,9 +94,11 @@
 
             SayDialog sayDialog = SayDialog.GetSayDialog();
 
-            // With no dialog available, the line is not written and the flowchart moves on.
+            // With no dialog available, the line is reported but not written, and the flowchart
+            // moves on.
             if (sayDialog == null)
             {
+                WarnAboutLine("No say dialog is available, so the line is not written.");
                 Continue();
                 return;
             }
@@ -101,26 +110,27 @@
             sayDialog.SetCharacterImage(portrait);
 
             string displayText = storyText;
+            if (displayText == null) {
+                // Written as an empty line, so the command still finishes in the usual way.
+                WarnAboutLine("The story text is missing, so an empty line is written.");
+                displayText = "";
+            }
 
             // Apply the active custom tag replacements
             var activeCustomTags = CustomTag.activeCustomTags;
-            // Tag start symbols are always replaced. End symbols are replaced only when both the
-            // symbol and its replacement are non-empty, since String.Replace throws on an empty
-            // search string.
             for (int i = 0; i < activeCustomTags.Count; i++) {
-                var customTag = activeCustomTags[i];
-                displayText = displayText.Replace(customTag.TagStartSymbol,
-                                                  customTag.ReplaceTagStartWith);
-                if (customTag.TagEndSymbol != "" &&
-                    customTag.ReplaceTagEndWith != "") {
-                    displayText = displayText.Replace(customTag.TagEndSymbol,
-                                                      customTag.ReplaceTagEndWith);
-                }
+                displayText = ApplyCustomTag(activeCustomTags[i], displayText);
             }
 
             // Variables are substituted after tag replacement, so replacement text may itself
             // contain variable references.
             string subbedText = flowchart.SubstituteVariables(displayText);
+
+            string unresolved = FindUnresolvedReference(subbedText);
+            if (unresolved != null) {
+                WarnAboutLine("The variable reference '" + unresolved +
+                              "' was not resolved and is left in the text.");
+            }
 
             // Set before Say so the writer's end event, which reads these flags, sees this line's
             // values.
@@ -150,6 +160,89 @@
             this.SignalCommandStarted();
         }
 
+        // Longest piece of story text quoted in a warning or an error summary.
+        private const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// True when the show settings can never let this line run, not even the first time.
+        /// </summary>
+        private bool NeverShows => !showAlways && showCount <= 0;
+
+        /// <summary>
+        /// Replaces the symbols of one custom tag. An incomplete tag is reported and the part
+        /// that cannot be replaced is left alone, so the other tags still apply.
+        /// </summary>
+        private string ApplyCustomTag(CustomTag customTag, string text) {
+            // String.Replace throws on a null or empty search string, so symbols are checked
+            // before they are used.
+            if (string.IsNullOrEmpty(customTag.TagStartSymbol)) {
+                WarnAboutLine("Custom tag '" + customTag.name +
+                              "' has no start symbol, so its start replacement is skipped.");
+            } else {
+                text = text.Replace(customTag.TagStartSymbol,
+                                    customTag.ReplaceTagStartWith);
+            }
+
+            // A tag without an end symbol is valid.
+            if (string.IsNullOrEmpty(customTag.TagEndSymbol)) {
+                return text;
+            }
+
+            if (customTag.ReplaceTagEndWith != "") {
+                return text.Replace(customTag.TagEndSymbol,
+                                    customTag.ReplaceTagEndWith);
+            }
+
+            // Only lines that really contain the end symbol are affected.
+            if (text.Contains(customTag.TagEndSymbol)) {
+                WarnAboutLine("Custom tag '" + customTag.name +
+                              "' has no replacement for its end symbol '" +
+                              customTag.TagEndSymbol + "', which is left in the text.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first "{$Name}" reference still present in the text, or null.
+        /// </summary>
+        private static string FindUnresolvedReference(string text) {
+            int start = text.IndexOf("{$", System.StringComparison.Ordinal);
+            if (start < 0) {
+                return null;
+            }
+
+            int end = text.IndexOf('}', start);
+            return end < 0 ? null : text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Logs a problem together with what is needed to find this line in its flowchart.
+        /// </summary>
+        private void WarnAboutLine(string problem) {
+            Flowchart flowchart = GetFlowchart();
+            string flowchartName = flowchart != null ? flowchart.name : "(none)";
+            string blockName = ParentBlock != null ? ParentBlock.BlockName : "(none)";
+
+            Debug.LogWarning("Say command " + itemId + " in block '" + blockName +
+                             "' of flowchart '" + flowchartName + "': " + problem +
+                             " Text: " + GetTextExcerpt(), this);
+        }
+
+        /// <summary>
+        /// The start of the story text, quoted and on a single line.
+        /// </summary>
+        private string GetTextExcerpt() {
+            if (string.IsNullOrEmpty(storyText)) {
+                return "(empty)";
+            }
+
+            string singleLine = storyText.Replace("\r", "").Replace("\n", " ");
+            if (singleLine.Length > MaxExcerptLength) {
+                singleLine = singleLine.Substring(0, MaxExcerptLength) + "...";
+            }
+            return "\"" + singleLine + "\"";
+        }
+
         protected virtual string ProcessText(string text,
                                              bool clearPrevious,
                                              bool waitForInput,
@@ -186,10 +279,17 @@
 
 
         /// <summary>
-        /// Sentinel lines get a "&gt; " prefix in the summary.
+        /// Sentinel lines get a "&gt; " prefix in the summary. A line that can never be shown
+        /// gets an error summary instead, without the prefix.
         /// </summary>
         public override string GetSummary()
         {
+            // "Error:" has to come first for the editor to recognise it.
+            if (NeverShows) {
+                return "Error: Show Count is " + showCount +
+                       ", so this line is never shown: " + GetTextExcerpt();
+            }
+
             string prefix = "";
             if (this.isSentinel) {
                 prefix = "> ";
